When a package lookup is canceled from another thread, the caller cannot tell what it got. Depending on timing, Execute returns null, returns a shortened collection that looks complete, or throws a SqlException. ReturnValue and RecordsAffected can also still hold figures from an earlier run on the same object.

A caller should be able to ask how the latest run ended. Canceling a running query should not surface as a SqlException. A canceled run with no rows should always give null, so an empty collection means the deployment has no packages. ReturnValue and RecordsAffected should start fresh on every run. Genuine failures must still throw.

Execute promises that another thread can stop it, but it says very little about what happened when that occurs. The stop flag is checked twice before the query is sent, and both checks return null. It is checked again inside the read loop, where it breaks out and lets the rows collected so far go back to the caller. Nothing on the object records which of these paths was taken.

The loop case worries me most. Suppose the procedure yields five rows and the flag is seen just after the third Read succeeds. The loop breaks before that row is added, so the caller receives a collection of two. Two packages is a perfectly believable answer, and the present lines give no hint that three are missing.

The other case is the exception. Cancel does more than set a flag: it also cancels the active command. SqlClient normally reacts by throwing a SqlException out of whichever call is waiting on the server, be it ExecuteReader, Read or Close. The present lines have only a finally around the reading, so that exception leaves Execute as though the server had failed. A user pressing stop and a broken procedure therefore look alike to the caller.

The figures have a similar weakness. RecordsAffected is written only after the reader closes, and ReturnValue only when the parameter holds a value. Neither is put back at the start of a run, so an object that is used twice can be canceled the second time and still present numbers from the first.

I want one answer to the question of how the run ended, so I give the object a State with five values: NotRun, Running, Completed, Canceled and Failed. A single boolean for canceled would be smaller, but it would leave a thrown error and a run in progress indistinguishable from success. The enum is nested in the class, so it takes no name in the shared namespace. Its field is volatile because the thread that cancels may well be the one that looks.

Throwing a dedicated exception on cancel is the obvious alternative. I reject it because the code already treats cancel as an ordinary ending, returning null before the query and partial rows during it. Making the interrupted query follow that pattern is the smaller surprise. Null then becomes the rule for any canceled run that collected nothing, including a break on the very first row, which today hands back an empty collection. After that, an empty collection can only mean that the procedure returned no rows.

To catch the cancel exception wherever it arises, the catch has to sit outside the finally that closes the reader, since Close itself can throw while the remaining results are drained. Nesting a second try around the existing one would bury the logic, so I move the sending and reading into ReadRows and let Execute wrap that single call. When the flag is not raised, the catch rethrows with a bare throw, which keeps the original exception and its stack.

The catch deliberately covers only the query and not Open. A failed login or an unreachable server is worth hearing about even if somebody has just pressed stop, so it still throws, and State ends as Failed. The price of the approach is that a genuine SQL error arriving while a cancel is pending is treated as part of the cancel. I accept that, because the caller has already given up on the result and State does not claim success.

Once ReadRows is finished I judge by the flag, not by how the loop ended. Cancel raises the flag as well as canceling the command, so a result cut short by it leaves the flag set. A cancel that arrives just as the last row is read may mark a full collection as Canceled, which is the harmless direction to be wrong in. Completed is set only after the return value has been stored, so whoever sees it can trust the numbers too.

The start of the run needs care with ordering. At present the command is published before the flag is cleared, so a Cancel landing between those two statements finds a command, raises the flag and then has it wiped. I clear the flag first and publish the command later, which closes that gap while still ignoring a Cancel from before the call. The figures go back to 0 and -1 at the same moment.

GetConnection runs outside the try and can throw when it is handed a malformed connection string. If State were already Running it would stay that way for good. I therefore set it to NotRun with the other resets, and move to Running only once the connection object exists and the command is in place. From there the finally turns any leftover Running into Failed, which covers every exception without a catch-all. Creating the command after the connection also means none is left behind when that step throws.

Take the five-row procedure again under the new lines. With the flag seen after the third Read, the caller still gets two rows, but State is Canceled, so the shortfall is known. If the cancel interrupts ExecuteReader, today's SqlException becomes null with State Canceled. With no cancel at all, five rows come back just as they do now, and State is Completed. Resetting ReturnValue alone would not be enough, because 0 is also the documented success code; it has to be read together with State.

The existing caller builds the object with a connection, sets deploymentID and assigns the result of Execute, and all of that compiles and behaves as before when nobody cancels. If it can be canceled while the query runs, it will now meet null where it used to meet an exception. It already has to expect null from a cancel before the query, but whether it really checks for that still has to be confirmed.

Tests should pin the endings one by one: a full read gives Completed; a cancel during a slow query gives null and Canceled with no exception; a cancel after some rows gives those rows and Canceled. A procedure that raises an error without any cancel must still throw SqlException and leave Failed, and a bad connection string must leave NotRun. One more should run the same object twice, canceling the second time, and check that ReturnValue is 0 whatever the first run stored. Finally, a deployment without packages must give an empty collection and not null.

@@ -3,8 +3,9 @@
  * uspGetPackageByDeploymentIDRow, each read from the reader's current row. Execute builds the
  * stored-procedure command and opens the connection when it is not already open. It reads rows
  * until the reader is exhausted or the stop flag is raised, then stores RecordsAffected and the
- * return value. Cancel can run on another thread: it shares _currentCommand and the volatile
- * _currentCommandStop with Execute.
+ * return value. State tells how the latest run ended; a cancel that interrupts the query ends the
+ * run as Canceled instead of throwing. Cancel can run on another thread: it shares
+ * _currentCommand and the volatile _currentCommandStop with Execute.
  */
 #pragma warning disable 1591
 
@@ -69,6 +70,33 @@
 		}
 		protected int _recordsAffected = -1;
 		
+		/// <summary>
+		/// How a call to Execute stands or ended.
+		/// </summary>
+		public enum ExecutionState {
+			/// <summary>No run has begun, or the latest call threw while making its connection object.</summary>
+			NotRun,
+			/// <summary>Execute is in progress.</summary>
+			Running,
+			/// <summary>Every row was read before any cancel.</summary>
+			Completed,
+			/// <summary>A cancel ended the run; the result is null or may lack rows.</summary>
+			Canceled,
+			/// <summary>The run ended by throwing an exception.</summary>
+			Failed
+		}
+		
+		/// <summary>
+		/// State of the latest Execute. Only Completed vouches for a full collection and for the
+		/// values of ReturnValue and RecordsAffected.
+		/// </summary>
+		public ExecutionState State {
+			get {
+				return _state;
+			}
+		}
+		protected volatile ExecutionState _state = ExecutionState.NotRun;
+		
 		public System.Data.SqlTypes.SqlString deploymentID {
 			get {
 				return _deploymentID;
@@ -95,7 +123,8 @@
         /// <summary>
         /// Sets the stop flag and cancels the active command, ignoring any exception
         /// SqlCommand.Cancel throws. The field is copied first so the null check and Cancel act on
-        /// the same command.
+        /// the same command. A run that sees the flag ends with State set to Canceled; with no run
+        /// in progress the call leaves State as it is.
         /// </summary>
         public void Cancel()
         {
@@ -113,12 +142,23 @@
             }
         }
 		
+		/// <summary>
+		/// Runs the procedure and returns its rows. A canceled run returns the rows collected so
+		/// far, or null when there are none, so an empty collection always means that the procedure
+		/// returned no rows. Check State to tell a partial collection from a full one.
+		/// </summary>
 		public virtual System.Collections.ObjectModel.Collection<uspGetPackageByDeploymentIDRow> Execute() {
 			System.Collections.ObjectModel.Collection<uspGetPackageByDeploymentIDRow> _resultCollection = new System.Collections.ObjectModel.Collection<uspGetPackageByDeploymentIDRow>();
+			// Cleared here, so a Cancel issued before Execute begins does not stop this run. The
+			// command is published only afterwards, so a Cancel that finds it is never lost.
+			this._currentCommandStop = false;
+			// Nothing from an earlier run may pass for a result of this one.
+			this._state = ExecutionState.NotRun;
+			this._returnValue = 0;
+			this._recordsAffected = -1;
+			System.Data.SqlClient.SqlConnection cn = this.GetConnection();
 			this._currentCommand = new System.Data.SqlClient.SqlCommand();
-			// Cleared here, so a Cancel issued before Execute begins does not stop this run.
-			this._currentCommandStop = false;
-			System.Data.SqlClient.SqlConnection cn = this.GetConnection();
+			this._state = ExecutionState.Running;
 			try {
 				_currentCommand.Connection = cn;
 				_currentCommand.Transaction = this.Transaction;
@@ -133,37 +173,39 @@
 				}
 				// A cancel before the query runs returns null rather than an empty collection; the
 				// finally block still releases the command and any owned connection.
-				if (this._currentCommandStop) { return null; }
+				if (this._currentCommandStop) { this._state = ExecutionState.Canceled; return null; }
                 if ((cn.State != System.Data.ConnectionState.Open)) {
                     cn.Open();
                 }
-				if (this._currentCommandStop) { return null; }
-                System.Data.SqlClient.SqlDataReader reader = _currentCommand.ExecuteReader();
+				if (this._currentCommandStop) { this._state = ExecutionState.Canceled; return null; }
 				try {
-					while (reader.Read()) {
-						// A cancel while reading stops the loop but returns the rows already
-						// collected, so the result may be partial yet non-null.
-						if (this._currentCommandStop) { break; }
-						uspGetPackageByDeploymentIDRow rEntity = new uspGetPackageByDeploymentIDRow(reader);
-                        _resultCollection.Add(rEntity);
-                    }
-                }
-                finally {
-                    // RecordsAffected is taken after Close, when the reader's count is settled; if
-                    // the reader was already closed, the old value remains.
-                    if ((reader.IsClosed == false)) {
-                        reader.Close();
-                        this._recordsAffected = reader.RecordsAffected;
-                    }
-                }
+					this.ReadRows(_resultCollection);
+				}
+				catch (System.Data.SqlClient.SqlException) {
+					// Canceling the command makes SqlClient throw out of the running query. That is
+					// the expected end of a canceled run; without a cancel it is a real failure.
+					if ((this._currentCommandStop == false)) { throw; }
+				}
+				// Judged by the flag and not by how the loop ended, so that a result cut short by a
+				// cancel never counts as complete.
+				if (this._currentCommandStop) {
+					this._state = ExecutionState.Canceled;
+					if ((_resultCollection.Count == 0)) { return null; }
+					return _resultCollection;
+				}
 				// The return value arrives only once the reader is closed, which is why it is read
-				// after the finally block above.
+				// after ReadRows has finished.
 				if (((retval.Value != null) 
 							&& (retval.Value != System.DBNull.Value))) {
 					this._returnValue = ((int)(retval.Value));
 				}
+				this._state = ExecutionState.Completed;
             }
             finally {
+                // Every normal way out has set its state by now, so an exception is on its way.
+                if ((this._state == ExecutionState.Running)) {
+                    this._state = ExecutionState.Failed;
+                }
                 // A caller's Connection is left open or closed as it stands; only a connection
                 // created here is closed and disposed.
                 if ((this._ownsConnection 
@@ -191,6 +233,31 @@
 			this._ownsConnection = true;
 			return new System.Data.SqlClient.SqlConnection(this.ConnectionString);
 		}
+		
+		/// <summary>
+		/// Sends the current command and adds each row to the collection until the reader is
+		/// exhausted or the stop flag is raised. Any SqlException, also one from closing the
+		/// reader, goes to Execute, which knows whether a cancel explains it.
+		/// </summary>
+		private void ReadRows(System.Collections.ObjectModel.Collection<uspGetPackageByDeploymentIDRow> rows) {
+			System.Data.SqlClient.SqlDataReader reader = _currentCommand.ExecuteReader();
+			try {
+				while (reader.Read()) {
+					// A cancel while reading stops the loop but keeps the rows already collected.
+					if (this._currentCommandStop) { break; }
+					uspGetPackageByDeploymentIDRow rEntity = new uspGetPackageByDeploymentIDRow(reader);
+					rows.Add(rEntity);
+				}
+			}
+			finally {
+				// RecordsAffected is taken after Close, when the reader's count is settled; if
+				// the reader was already closed, the value set at the start of the run remains.
+				if ((reader.IsClosed == false)) {
+					reader.Close();
+					this._recordsAffected = reader.RecordsAffected;
+				}
+			}
+		}
 	}
 }
 #pragma warning restore 1591
